The import rule tests mostly pin down the rejecting side of each rule. An older timestamp is skipped, a value without a timestamp is ignored, a malformed number gives 0, and an unprefixed attribute name fails. The accepting side is not pinned. Nothing shows that a newer timestamp replaces a ValidUntilExported value, that re-importing under the same comosUid keeps one object, or that an unknown comosUid without a cyvivexUid adds a new one. Several claims in the comments are also unchecked. The tests should cover both directions, so that a rule that simply stops updating cannot pass.

The rules in this test class each have two sides, but most tests only exercise one. For ValidUntilExported, the trace imports RATING 5 with a uts of 2 December and then 6 with a uts of 1 December. It asserts that 5 stays. That proves an older value is skipped. A store that never updates after the first import would pass it just as well. The same gap shows in matching. The only matching test covers the case where a new comosUid carries an old cyvivexUid. Nothing checks the plain case of a re-import under the same comosUid, or the case of a genuinely new pump.

The smallest useful addition is a mirror image of the existing trace. I keep the same template setup: RATING, PropertyTypes.Integer, ProxyUpdateModes.ValidUntilExported. I also keep the same rating format string. Then I swap the timestamps, so 5 arrives on 1 December and 6 on 2 December, and assert that 6 is stored. Compared with the old trace, the inputs differ only in which uts comes later. The pair of tests together then says that the timestamp decides, not the order of arrival.

I considered folding the newer-timestamp step into the existing test as a fourth import. That would make the trace longer and harder to read. It would also tie the new check to the SPEED step in the middle. SPEED's uts is fixed inside PumpEntry, and import 2 updates it although it carries the same uts as import 1. I am not going to reason about that here. A separate test keeps each trace to one question.

For matching, I add two tests next to the cyvivexUid one. The first imports PumpEntry("P1", "P-101", "1") and records ObjectOf("P1").ID. It then imports PumpEntry("P1", "P-101", "2") and asserts two things. Assert.Single(plant.Pumps()) still has that ID. ObjectOf("P1") still returns it. This is the baseline the existing test builds on: it already relies on one pump and a stable ID after a first import.

The second test imports P1/P-101 and then P2/P-102, neither with a cyvivexUid. It asserts there are two pumps and that the two objects have different IDs. Pumps() must be a generic enumerable, because Assert.Single(plant.Pumps()).ID compiles in the existing test. So Count() from System.Linq works on it, and I add that using. I thought about also asserting that ProxyOf("P1") is non-null here. The existing test's Assert.Null(plant.ProxyOf("P1")) suggests a proxy normally exists. But that is an inference about Plant that I would rather not pin in a test about object counts, so I leave it out.

ConvertTo has a similar asymmetry. It checks that "1", "-1" and "true" give true, and that "yes" gives false. "yes" is false because it is not recognised, not because it is a false text. The natural false texts "0" and "false" are not checked. I add both, plus a negative integer "-7", alongside the existing 42. I also add a non-empty string that passes through as itself. That complements the existing empty-string-to-null case, so the null result is shown to be specific to empty input.

In GetXPathValue, the comment says the uid attribute "is only found when the prefix is passed". Only the positive half is asserted: with "comos" the value is "P1". The negative lookup in the test uses @name, which fails because the attribute does not exist at all. That says nothing about namespaces. I add an assert that GetXPathValue(pump, null, "@uid", out value) without a prefix returns false. That is the claim the comment makes, and it now stands as a check rather than just a remark.

The header comment describes the matching rule as "how an entry is matched to an existing object by its cyvivexUid". With the new tests that is incomplete. Matching is now also checked by comosUid, and so is the case where no match means a new object. I reword that clause so the header stays true and lists both ways of matching and the creation case. The remaining clauses already cover the other additions. "When a timestamped value is accepted" covers both directions of the timestamp rule. "How Utilities and XmlUtilities read text and namespaced attributes" covers the ConvertTo and XPath additions.

Edge cases I keep away from: equal timestamps under ValidUntilExported, language codes other than de and lcid 1033, and wrong prefixes passed to GetXPathValue. The file gives no evidence for how these behave, so any assertion would be a guess about the module rather than a statement of its rule. Everything I add rests on something the existing tests or their comments already imply. Newer wins because older loses. The same uid keeps the object because a changed uid with the same cyvivexUid does. "0" is false because "-1" and "1" are true.

No existing assertion is removed or loosened. The existing tests keep their inputs and expectations exactly. The only shared change is the new using directive, which adds extension methods and changes no current call. Each new test builds its own Plant, as the header promises. None depends on state from another.

What the tests pin down, then, comes in pairs. A later uts replaces a stored value, alongside the existing proof that an earlier one does not. The same comosUid updates and a new comosUid adds, alongside the existing cyvivexUid rename. False and negative texts convert as expected. And a namespaced attribute is invisible without its prefix.

@@ -1,12 +1,14 @@
 /*
  * Checks single import rules one at a time: where language-tagged values are stored, when a
- * timestamped value is accepted, how an entry is matched to an existing object by its cyvivexUid,
- * and how Utilities and XmlUtilities read text and namespaced attributes. Each test builds a fresh
+ * timestamped value is accepted, how an entry is matched to an existing object by its comosUid or
+ * cyvivexUid and when it adds a new one, and how Utilities and XmlUtilities read text and
+ * namespaced attributes. Each test builds a fresh
  * Plant and feeds it XML made by Plant.PumpEntry, so every rule is checked against that template
  * and that entry format.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml.XPath;
 using CYVIVEX.Kernel;
 using Xunit;
@@ -52,6 +54,22 @@
         }
 
         [Fact]
+        public void ValidUntilExportedValuesTakeANewerTimestamp()
+        {
+            Plant plant = new Plant();
+            plant.Template.AddProperty("RATING", PropertyTypes.Integer, "RATING", "RATING", ProxyUpdateModes.ValidUntilExported);
+            string rating = "<RATING uts=\"{0}\"><value>{1}</value></RATING></Pump>";
+
+            // Trace: import 1 stores RATING 5; import 2 carries a later uts, so 6 replaces it. This
+            // is the mirror of the trace above, so the uts decides and not the import order.
+            plant.Import(Plant.PumpEntry("P1", "P-101", "1").Replace("</Pump>", string.Format(rating, "2026-12-01T08:00:00Z", 5)));
+            plant.Import(Plant.PumpEntry("P1", "P-101", "2").Replace("</Pump>", string.Format(rating, "2026-12-02T08:00:00Z", 6)));
+
+            plant.ObjectOf("P1").TryGetValue("RATING", out string value);
+            Assert.Equal("6", value);
+        }
+
+        [Fact]
         public void AnEntryWithTheCyvivexUidOfAnObjectUpdatesItUnderItsNewComosUid()
         {
             Plant plant = new Plant();
@@ -68,19 +86,50 @@
         }
 
         [Fact]
+        public void AnEntryWithAKnownComosUidUpdatesTheSameObject()
+        {
+            Plant plant = new Plant();
+            plant.Import(Plant.PumpEntry("P1", "P-101", "1"));
+            string id = plant.ObjectOf("P1").ID;
+
+            // The same comosUid imported again updates the object instead of adding a second pump.
+            plant.Import(Plant.PumpEntry("P1", "P-101", "2"));
+
+            Assert.Equal(id, Assert.Single(plant.Pumps()).ID);
+            Assert.Equal(id, plant.ObjectOf("P1").ID);
+        }
+
+        [Fact]
+        public void AnEntryWithAnUnknownComosUidAndNoCyvivexUidAddsAnotherObject()
+        {
+            Plant plant = new Plant();
+            plant.Import(Plant.PumpEntry("P1", "P-101", "1"));
+
+            // Nothing matches P2 by comosUid or cyvivexUid, so it becomes a pump of its own.
+            plant.Import(Plant.PumpEntry("P2", "P-102", "1"));
+
+            Assert.Equal(2, plant.Pumps().Count());
+            Assert.NotEqual(plant.ObjectOf("P1").ID, plant.ObjectOf("P2").ID);
+        }
+
+        [Fact]
         public void ConvertToReadsTheComosTextsOfEachType()
         {
             Assert.True(Utilities.ConvertTo<bool>("1"));
             Assert.True(Utilities.ConvertTo<bool>("-1"));
             Assert.True(Utilities.ConvertTo<bool>("true"));
             Assert.False(Utilities.ConvertTo<bool>("yes"));
+            Assert.False(Utilities.ConvertTo<bool>("0"));
+            Assert.False(Utilities.ConvertTo<bool>("false"));
             Assert.Equal(42, Utilities.ConvertTo<int>("42"));
+            Assert.Equal(-7, Utilities.ConvertTo<int>("-7"));
             // A malformed number gives 0 instead of throwing, and an empty string gives null for
             // string.
             Assert.Equal(0, Utilities.ConvertTo<int>("4.2x"));
             Assert.Equal(2.5, Utilities.ConvertTo<double>("2.5"));
             Assert.Equal("48.1;11.5", Utilities.ConvertTo<GeoInformation>("48.1;11.5").ToString());
             Assert.Null(Utilities.ConvertTo<string>(""));
+            Assert.Equal("Pump", Utilities.ConvertTo<string>("Pump"));
         }
 
         [Fact]
@@ -92,6 +141,7 @@
             // the plain @name lookup fails because the element has no such attribute.
             Assert.True(XmlUtilities.GetXPathValue(pump, null, "@uid", out string value, "comos"));
             Assert.Equal("P1", value);
+            Assert.False(XmlUtilities.GetXPathValue(pump, null, "@uid", out value));
             Assert.False(XmlUtilities.GetXPathValue(pump, null, "@name", out value));
         }
     }
